When the details of an automatic task cannot be read, the event args keep whatever details they already held, so a failed task can end up with details that are not its own. If the protocol it points to is not found, the details become a list holding one empty entry. A task whose data lacks ID_PROTOKOLU is also reported only as a null reference error. After a failure or a missing protocol the details should be null, and a missing or invalid ID_PROTOKOLU should be reported as exactly that. Readable tasks must behave as today.

The details code handles a single kind of task, the one whose Polecenie is 1. It parses Dane as XML, takes the ID_PROTOKOLU element under the root, turns its text into a Guid, loads the protocol and puts it in a one-item list. Every other command gets null. Anything thrown on the way goes to ObsluzBlad, and the comment there says openly that Szczegoly is left as it was, because it is assigned last.

That last part is the main fault. The caller passes in an args object and reads Szczegoly back from it. If the args arrive with a list from an earlier task and the current task has broken Dane, the error is reported but the earlier list is still there when the method returns. Whoever reads the property then has no way to tell those details from correct ones. Whether the view reuses its args still has to be checked, but the method should not depend on that. Its result should describe the task it was given.

The second fault is on the success path. The result of WczytajProtokol goes straight into the list initialiser. If the store answers null for an id it does not hold, which is probable though I should confirm it, Szczegoly becomes a list with Count 1 whose only item is null. A grid bound to that would probably show one blank row, which looks like a protocol without data instead of no protocol. Null details already mean that there is nothing to show, because the other commands use them that way, so I use the same answer here.

The third fault is the quality of the report. Take Dane equal to `<Zadanie />`. Today Element returns null, reading Value throws a NullReferenceException, and ObsluzBlad receives an error that says nothing about the task. With the new lines the same input gives a FormatException with the text "Brak elementu ID_PROTOKOLU w danych zadania.", and Szczegoly is null. If the args came in holding a list, today that list survives; afterwards it does not.

Now take `<Zadanie><ID_PROTOKOLU>abc</ID_PROTOKOLU></Zadanie>`. The Guid constructor already throws here, but its message speaks only about the shape of a Guid, not about which piece of task data is wrong. Guid.TryParse lets me raise a FormatException that names the element and repeats the value, ending in "ma niepoprawny identyfikator: abc". For a well-formed id both routes give the same Guid, so a readable task still loads the same protocol and still yields a list with one item.

For the stale value I set Szczegoly to null as the first statement inside the try. The alternative is to assign null in the catch block, but then the missing-protocol case needs its own assignment and the else branch stays as well, which makes three places that must agree. Clearing once covers all of them, and only a protocol that was really loaded replaces the null. I keep the statement inside the try and not above it, so that a fault in touching the args themselves still reaches ObsluzBlad as it does now.

I move the reading of the id into a small private static method, because the two checks would otherwise bury the short flow of the event handler. It stays private, so it should not turn into another bindable command on the POCO view model. The command number and the element name become constants, since the element name is now needed in the lookup and in both messages. The comment about the XML layout belongs next to them, and the remark in the catch block has to change because it would no longer be true.

I deliberately do not report a missing protocol as an error. Today that case raises nothing at this point, and a finished or old task may quite legitimately point to a protocol that has since gone. If WczytajProtokol throws instead of returning null, the exception goes to ObsluzBlad as before, now with null details. Malformed XML and empty Dane also keep the parser's own exceptions, which already say that the XML is at fault.

Tests should start from args whose Szczegoly already holds a list, otherwise the stale value goes unnoticed. From there I would pin down a missing element, the text abc, malformed XML and a store that returns null, each ending in null details, with the first two also checked for the element name in the reported message. A valid id must still give exactly one protocol, and a command other than 1 must still give null. The program already has a test that obtains this view model from its window, so that is a natural place to begin.

@@ -2,11 +2,14 @@
  * Shows the automatic tasks read from the task store and lets the user purge finished ones or look
  * at one task's details. The service properties are overridden by the DevExpress POCO proxy, which
  * replaces the throwing getters with the injected services. Konfiguruj loads the list, and
- * WyswietlSzczegolyZadania fills the event args the view passes in.
+ * WyswietlSzczegolyZadania fills the event args the view passes in. The details it leaves there
+ * always belong to the given task: they are null when the task has none, when its protocol is not
+ * found and when its data cannot be read.
  */
 namespace ixroRa.WinApplication.ViewModels {
     using System;
     using System.Collections.Generic;
+    using System.Xml.Linq;
     using DevExpress.Mvvm.DataAnnotations;
     using DevExpress.Mvvm.POCO;
     using ixroRa.Common.Models;
@@ -17,6 +20,11 @@
     [POCOViewModel()]
     public class AutoZadaniaViewModel : BaseViewModel
     {
+        // The only command that carries details. Its Dane is XML whose root holds an
+        // ID_PROTOKOLU element with a Guid.
+        private const int PolecenieZProtokolem = 1;
+        private const string ElementIdProtokolu = "ID_PROTOKOLU";
+
         [ServiceProperty()]
         public virtual IAutoZadaniaDB _AutoZadaniaDB
         {
@@ -57,25 +65,42 @@
         {
             try
             {
-                // Only command 1 carries details: its Dane is XML whose root holds an ID_PROTOKOLU
-                // element with a Guid, and that protocol is loaded as a one-item list. Every other
-                // command gets null details.
-                if (args.AutoZadanie.Polecenie == 1)
+                // The details are cleared first, so a task that fails below or points to a protocol
+                // that is not found does not keep whatever the args carried in.
+                args.Szczegoly = null;
+
+                // The protocol named in Dane is loaded as a one-item list. Every other command
+                // keeps the null details.
+                if (args.AutoZadanie.Polecenie == PolecenieZProtokolem)
                 {
-                    System.Xml.Linq.XDocument xdks = System.Xml.Linq.XDocument.Parse(args.AutoZadanie.Dane);
-                    Guid idProtokolu = new Guid(xdks.Root.Element("ID_PROTOKOLU").Value);
+                    Guid idProtokolu = OdczytajIdProtokolu(args.AutoZadanie.Dane);
                     Protokol protokol = this._ProtokolyDB.WczytajProtokol(idProtokolu);
-                    args.Szczegoly = new List<Protokol> { protokol };
+                    if (protokol != null)
+                        args.Szczegoly = new List<Protokol> { protokol };
                 }
-                else
-                    args.Szczegoly = null;
             }
             catch (Exception ex)
             {
                 // Malformed XML, a missing element or a bad Guid ends up here, and Szczegoly is
-                // left as it was, because it is assigned last.
+                // null by then, because it is cleared first and filled last.
                 base.ObsluzBlad(ex);
             }
         }
+
+        // Reads the protocol id from the XML of a task. A missing element and a bad Guid get
+        // messages of their own, so the reported error says what is wrong with the task.
+        private static Guid OdczytajIdProtokolu(string dane)
+        {
+            XElement element = XDocument.Parse(dane).Root.Element(ElementIdProtokolu);
+            if (element == null)
+                throw new FormatException("Brak elementu " + ElementIdProtokolu + " w danych zadania.");
+
+            Guid idProtokolu;
+            if (!Guid.TryParse(element.Value, out idProtokolu))
+                throw new FormatException("Element " + ElementIdProtokolu
+                    + " ma niepoprawny identyfikator: " + element.Value);
+
+            return idProtokolu;
+        }
     }
 }
